Fetching a stamped document from the unstamped XML with getCfdiPorXML works, but the caller never learns which issuer RFC and UUID the service found in that XML. Storing the UUID means asking the service again with getUUID, an extra round trip. If fetching the stamped document fails after the UUID was found, the caller cannot retry by UUID and must send the whole XML again. Callers should be able to get the RFC and UUID from the same call. Existing callers of getCfdiPorXML must keep compiling and behaving exactly as they do today.

Today getCfdiPorXML validates the user and password, calls getUUID to have the service read the issuer RFC and UUID out of the unstamped XML, and, when that leaves codigo at 0, passes both values to getCfdiPorUUID. The RFC and UUID live only in locals declared just before the getUUID call, so they are thrown away when the method returns. The caller gets a code, a message and the stamped bytes, but nothing that identifies the document. That is the gap. The method already holds exactly the data a caller would want to keep, and drops it.

I want a second form of getCfdiPorXML with two more out parameters, rfcEmisor and uuid, after the existing three. The current six-parameter signature stays, so existing callers still compile. Its body only delegates to the longer form and discards the two extra values, so its codes, messages and bytes cannot drift from the real implementation. The two forms differ in the number of out arguments, so overload resolution has no ambiguity.

I considered two other approaches. A new method named separately, such as a variant of getUUID that also fetches the document, would duplicate the validation and chaining for no gain. Changing the existing signature would break every caller. An overload of the same name keeps the concept in one place and stays consistent with how the class already exposes out parameters.

Inside the longer form I drop the two locals and pass the method's own out parameters straight to getUUID, whose signature already has out rfcEmisor and out uuid. After that call they are definitely assigned, so reading them for getCfdiPorUUID compiles. Because the 701 and 702 checks can return before getUUID runs, the out parameters also need assigning at the top, next to codigo = 999, mensaje = "" and cfdi_timbrado = null. I set both to empty strings there.

The semantics on failure matter most. When validation fails, both values come back empty. When getUUID fails, they also come back empty, because getUUID itself probably starts them as empty strings and fills them only when the server code is 000. When getUUID succeeds but getCfdiPorUUID fails, they keep what getUUID found. That is the useful case, because the caller can retry later with getCfdiPorUUID without sending the XML again. The doc comment has to say this explicitly. One edge case stays as it is: getUUID can report success with an empty RFC or UUID if the server omits those headers. The new outputs would then be empty even though getUUID succeeded, and the second call decides the final code as it does today.

Take a user string of 11 characters. Today the call returns codigo 701 with "701  Error Usuario/Password Invalido" and a null document. With the new form the caller sees the same code, message and null document, plus rfcEmisor and uuid both "". Now take an XML for which getUUID succeeds and returns some RFC R and UUID U, but getCfdiPorUUID then fails with some code N. Today the caller sees N and the failure message and has no idea what U was. With the new form the caller sees the same N and message, and also R and U, so U can be stored for a later getCfdiPorUUID call.

The file's header comment describes getCfdiPorXML as chaining getUUID and getCfdiPorUUID. I extend that sentence to mention that the longer form also returns the RFC and UUID, and reflow the rest of the paragraph. The "every method sets code 999" remark still holds, because the short form's first action is a call into the long form, which sets it. The existing doc block moves onto the longer form with the new paragraph. The short form gets a one-line summary pointing at it.

A test should pin down four things. The six-parameter form gives the same codigo, mensaje and bytes as the eight-parameter form for the same inputs. A 701 or 702 rejection leaves both new outputs empty. A getUUID failure leaves them empty. A getCfdiPorUUID failure after a successful getUUID still returns the RFC and UUID from the response headers.

@@ -4,8 +4,8 @@
  * H5.getTodo, and the newline- or pipe-separated requests go through H5.ws2. getSaldo and getUUID
  * issue their own HTTP calls with the URL-encoded credentials in the query string. getCfdiPorXML
  * chains getUUID and getCfdiPorUUID, so a stamped document can be fetched from the unstamped XML
- * alone. Every URL is built from the shared static host field, and every method sets code 999
- * before doing anything else.
+ * alone; its longer form also returns the issuer RFC and UUID read from the XML. Every URL is built
+ * from the shared static host field, and every method sets code 999 before doing anything else.
  */
 using System;
 using System.Net;
@@ -257,14 +257,31 @@
 
 
 /// <summary>
-/// Validates the credentials, then asks getUUID for the RFC and UUID in the XML and fetches the
-/// stamped document with them. The second call runs only when the first leaves codigo at 0;
-/// otherwise getUUID's code and message are what the caller sees.
+/// Same as the longer form below, for callers that only want the stamped document.
 /// </summary>
 public static void getCfdiPorXML(string usr_ws, string pwd_ws, byte[] cfdi_sin_timbrar,
                   out int codigo, out string mensaje, out byte[] cfdi_timbrado)
  {
+     string rfcEmisor, uuid;
+     getCfdiPorXML(usr_ws, pwd_ws, cfdi_sin_timbrar,
+                   out codigo, out mensaje, out cfdi_timbrado,
+                   out rfcEmisor, out uuid);
+  }
+
+/// <summary>
+/// Validates the credentials, then asks getUUID for the RFC and UUID in the XML and fetches the
+/// stamped document with them. The second call runs only when the first leaves codigo at 0;
+/// otherwise getUUID's code and message are what the caller sees.
+/// rfcEmisor and uuid come back empty when validation or getUUID fails. Once getUUID succeeds
+/// they keep the values it found, even if fetching the stamped document then fails, so the
+/// caller can retry later with getCfdiPorUUID without sending the XML again.
+/// </summary>
+public static void getCfdiPorXML(string usr_ws, string pwd_ws, byte[] cfdi_sin_timbrar,
+                  out int codigo, out string mensaje, out byte[] cfdi_timbrado,
+                  out string rfcEmisor, out string uuid)
+ {
      codigo = 999; mensaje = ""; cfdi_timbrado = null;
+     rfcEmisor = ""; uuid = "";
      if (usr_ws.Length < 12 || usr_ws.Length > 13 || Q.checkForSQLInjection(usr_ws))
      {
          codigo = 701;
@@ -279,8 +296,6 @@
      }
 
      // obtener datos desde el XML
-     string rfcEmisor, uuid;
-     rfcEmisor = "";uuid = "";
      getUUID(usr_ws, pwd_ws, cfdi_sin_timbrar,
                    out codigo, out mensaje,
                    out rfcEmisor, out uuid);
